Narrations only move on when the player taps the arrow or presses the back key. Scenes that want a narration to play through by itself, such as attract or demo sequences or hands-off story beats, have no way to do that. The box sits on its current page until someone touches it, and the finished-narration callback never fires. I want callers to be able to give an optional per-narration interval after which the page advances on its own. That interval should follow the game's time speed in the same way the opening delay already does. Touch and the back key must keep working exactly as before. Existing calls that pass no interval must behave as they do today.

Today the state machine reaches DISP once the opening clip finishes in START. The DISP case in Update is empty: `case eSTATE.DISP: break;`. The only ways out of DISP, apart from Clear and SetNarration, are Touched, which requires a hit on the object named arrow_bg, and BackKey. Both run the same eight-line block. It plays the clip backwards through SetAnimation(false, ANIM_NARRATION). Then, if text_index is at or past NarrationTextLength minus one, it goes to END. Otherwise it clears the text, increments text_index and goes to NEXT. So with no input a narration never ends, and invoker.FinishedNarration in the END case is never called. Any flow that waits on that callback stalls.

That is the gap. Nothing lets a narration advance on time. The class already has most of what is needed. _elapsed_time is advanced in INIT with `Time.deltaTime * o.d.time_speed` against _delay_limit, so there is an established way to count scaled time. The page-advance logic exists too, but it is copied into two places.

My plan has three parts. Pull the shared advance block out of Touched and BackKey into one private method. Store an optional auto-advance interval per narration. Count scaled time in DISP and call the shared method when the interval passes. Touched and BackKey then call the same method, so input and time can never drift apart in how they decide between NEXT and END. Without this refactor I would be writing the block a third time in Update.

For the caller-facing side I am adding a trailing optional parameter to the long SetNarration overload, defaulting to 0, after `_queue_index=-1`. Every existing call compiles unchanged and gets 0, meaning no auto-advance. I considered a separate setter, but the interval belongs to one narration. A setter called before SetNarration would be wiped by the reset, and one called after is easy to forget. Keeping it with the other per-narration arguments follows how invoker, events and queue_index are already passed. A caller that wants auto-advance without a queue index has to pass -1 explicitly or use a named argument. That is a small cost, and the existing default already works that way.

The short overload is where state gets reset. The long overload's doc comment says the short one nulls invoker so the long overload can set values afterwards. I give it the same job for the new field: it sets the interval to 0, and the long overload stores the caller's value after calling it. That way a plain two-argument SetNarration never inherits an interval from an earlier narration. This matters because Narration is a single shared instance held in a static field on o and reused for every narration.

Reusing _elapsed_time for the DISP countdown is safe because the states that use it never overlap. INIT counts up to _delay_limit and resets it to 0 when it moves to START, and SetNarration also zeroes it. But a second or later page reaches DISP through NEXT then START, and nothing resets the counter on that path. So I reset _elapsed_time at the moment START hands over to DISP. Every page then starts its countdown from zero, whether it is the first page or a later one. I also time from DISP, not from START, so the interval measures how long the page is fully shown, not including the opening clip.

In DISP, the counter only advances when the interval is greater than 0. A zero or negative interval means off, and DISP does nothing, exactly as today. When the counter reaches the interval I call the shared advance. That changes state to END or NEXT immediately, so on the next frame the DISP branch no longer runs. Even a huge deltaTime spike therefore advances only one page per interval, and the reversed clip still plays before the next page loads.

Take an example: three pages, auto-advance of 3, time_speed 2. Under the present code the first page reaches DISP and stays there until a touch. Under the new code _elapsed_time gains deltaTime times 2 each frame, so page one advances after 1.5 s of real time. NEXT waits for the reversed clip, loads page index 1, and START runs the opening clip, then resets the counter on entering DISP. Page two advances 1.5 s later the same way. On page index 2, text_index is 2, which is at least 3 minus 1, so the shared method picks END. END waits for the clip, clears the text, and calls FinishedNarration with the stored event and queue index.

Second example: the same narration with no interval passed, so 0. The DISP branch's guard fails, nothing is counted, and the box waits for input as before. If the player touches arrow_bg during DISP in an auto-advancing narration before the time runs out, Touched advances immediately. The new page resets the counter when it reaches DISP, so the early touch does not shorten the next page's interval.

Clear() sets state to NONE without touching the interval. That is harmless, because the interval is only read in DISP and the next SetNarration resets it. The INIT comment already explains the time_speed scaling, and I keep the DISP comment in the same style. I also fix the header comment, which says DISP waits for input. I fix Touched's summary as well, which says text_index is advanced "here", since the increment now lives in the shared step. Touched's and BackKey's return values are unchanged. They still return true only when they acted in DISP and false otherwise. The UI check on `state != NONE` and test code that waits for DISP see the same states in the same order.

A test should pin down several things. First, with an interval set and no input, the state leaves DISP after the scaled interval and the narration eventually reaches NONE with FinishedNarration called once. Second, with no interval the state stays in DISP indefinitely. Third, the short SetNarration after an auto-advancing one does not auto-advance. Fourth, the last page goes to END rather than NEXT. Fifth, a touch before the interval still advances immediately.

@@ -1,9 +1,9 @@
 /*
  * Runs a narration box as a state machine advanced each frame in Update. SetNarration arms INIT
  * with a delay; after it, the first page is read in and the open clip plays. START waits for that
- * clip, DISP waits for input, and Touched or BackKey play the clip backwards and pick NEXT for
- * another page or END to close. Init must run first, since every other step uses the child
- * components it looks up.
+ * clip, DISP waits for input (or for the optional auto-advance interval to pass), and Touched,
+ * BackKey or the interval play the clip backwards and pick NEXT for another page or END to close.
+ * Init must run first, since every other step uses the child components it looks up.
  */
 using UnityEngine;
 
@@ -39,6 +39,9 @@
 	private float _delay_limit;
 	private int data_index;
 	private int text_index;
+	// Seconds of scaled time a page stays in DISP before moving on by itself; 0 or less means
+	// the page waits for input only.
+	private float _auto_advance_time;
 
 	private void Update(){
 		switch(state){
@@ -59,7 +62,11 @@
 			}
 			break;
 		case eSTATE.START:
-			if(!anim.isPlaying) state = eSTATE.DISP;
+			if(!anim.isPlaying){
+				state = eSTATE.DISP;
+				// Each page starts its auto-advance countdown from zero once it is fully shown.
+				_elapsed_time = 0;
+			}
 			if(!arrow_anim.isPlaying && arrow_anim.gameObject.activeSelf){
 				// Last-page check: with three pages NarrationTextLength is 3, so index 2 plays
 				// arrow_end and indices 0 and 1 play arrow_next.
@@ -70,7 +77,16 @@
 				}
 			}
 			break;
-		case eSTATE.DISP: break;
+		case eSTATE.DISP:
+			// With an auto-advance interval set, the page moves on by itself once the interval
+			// passes, scaled by time_speed the same way as the INIT delay.
+			if(_auto_advance_time > 0){
+				_elapsed_time += Time.deltaTime * o.d.time_speed;
+				if(_elapsed_time >= _auto_advance_time){
+					Advance();
+				}
+			}
+			break;
 		case eSTATE.NEXT:
 			// Waits for the reversed clip started by Touched or BackKey to finish closing before
 			// reading the next page and replaying the clip forward.
@@ -121,18 +137,21 @@
 	}
 
 	/// <summary>
-	/// Calls the short overload first because it resets invoker to null; the caller's values are
-	/// stored only after it returns.
-	/// </summary>
-	public void SetNarration(int index,float delay_time,Module _invoker,Data.eEVENT _event,int _queue_index=-1){
+	/// Calls the short overload first because it resets invoker and the auto-advance interval;
+	/// the caller's values are stored only after it returns. auto_advance_time above 0 makes each
+	/// page advance by itself after that many seconds of scaled time.
+	/// </summary>
+	public void SetNarration(int index,float delay_time,Module _invoker,Data.eEVENT _event,int _queue_index=-1,float auto_advance_time=0){
 		SetNarration(index,delay_time);
 		invoker = _invoker;
 		queue_index = _queue_index;
 		events = _event;
 		_delay_limit = delay_time;
+		_auto_advance_time = auto_advance_time;
 	}
 	public void SetNarration(int index,float delay_time){
 		invoker = null;
+		_auto_advance_time = 0;
 		state = eSTATE.INIT;
 		data_index = index;
 		text_index = 0;
@@ -157,20 +176,13 @@
 
 	/// <summary>
 	/// Acts only in DISP and only when the UI hit is named arrow_bg. It returns true when the touch
-	/// was used. text_index is advanced here, so NEXT reads the following page.
+	/// was used. text_index is advanced by the shared page step, so NEXT reads the following page.
 	/// </summary>
 	public bool Touched(Vector2 pos){
 		if(state == eSTATE.DISP){
 			GameObject hit = Utils.GetObject(o.camera_ui,pos,UI.MASK_UI);
 			if(hit != null && hit.name == "arrow_bg"){
-				SetAnimation(false,ANIM_NARRATION);
-				if(text_index >= (o.ts.NarrationTextLength(data_index)-1)){
-					state = eSTATE.END;
-				}else{
-					state = eSTATE.NEXT;
-					text.Clear(0);
-					text_index++;
-				}
+				Advance();
 				return true;
 			}
 		}
@@ -182,17 +194,25 @@
 	/// </summary>
 	public bool BackKey(){
 		if(state == eSTATE.DISP){
-			SetAnimation(false,ANIM_NARRATION);
-			if(text_index >= (o.ts.NarrationTextLength(data_index)-1)){
-				state = eSTATE.END;
-			}else{
-				state = eSTATE.NEXT;
-				text.Clear(0);
-				text_index++;
-			}
+			Advance();
 			return true;
 		}
 		return false;
 	}
 
+	/// <summary>
+	/// Shared page step for Touched, BackKey and auto-advance: plays the clip backwards and picks
+	/// END on the last page, or NEXT with text_index moved to the following page.
+	/// </summary>
+	private void Advance(){
+		SetAnimation(false,ANIM_NARRATION);
+		if(text_index >= (o.ts.NarrationTextLength(data_index)-1)){
+			state = eSTATE.END;
+		}else{
+			state = eSTATE.NEXT;
+			text.Clear(0);
+			text_index++;
+		}
+	}
+
 }
